The dark seed quantity dialog shows wrong numbers at its limits. If the seed's experience is already past what the max level needs, the total experience is negative. If the remaining experience is very large, the offered maximum can be one item too low to cover it. If none of the item is held, the dialog still opens with a count of 1, and some controls bring that 1 back. The total should never fall below zero, the maximum should be exact, and the count should never exceed what is available. Ordinary cases must behave as they do now.

ShowDialog derives the experience figures the player sees from two numbers: nMaxTotalExpNum, the experience the seed still needs, and the item's Beauty_Score, the experience one item gives. From these it computes nMaxNum, lowers that to the number held, and shows a count and a total. The arithmetic is sound in the middle of the range, but it goes wrong in three places at the edges, and the handlers below it repeat the weak parts.

The first fault is the sign of the remaining amount. nMaxTotalExpNum is Upgrade_Exp minus v.exp with no lower bound. Every total is then capped with a test of the form "if tempExp is greater than nMaxTotalExpNum, use nMaxTotalExpNum". When the remaining amount is negative, that cap always applies to a positive total, so the negative value itself reaches TotalExpNum.

Take an Upgrade_Exp of 1000, v.exp of 1050 and an item worth 100. Today nMaxTotalExpNum is -50, the rounded quotient is 0, and nMaxNum is raised to 1. The tentative total of 100 is larger than -50, so the dialog shows -50. With the remaining amount held at 0, nMaxNum is still 1 and the total shows 0, which is what spending the item would really add towards the max level.

Whether v.exp can pass the threshold in practice depends on how the server reports it, and that still has to be checked. I don't want the display to depend on the answer. The subtraction is the right place for the bound, because every later total is capped by nMaxTotalExpNum and benefits at once. Bounding each displayed total instead would leave a meaningless negative amount in the field for the next piece of code to trip over.

The second fault is the rounding. The quotient is computed by multiplying nMaxTotalExpNum by 1.0f and passing the result to Mathf.CeilToInt. That avoids integer division, but a float has 24 bits of precision, so it can't represent every int above 16777216. Beyond that point the remaining amount may already be rounded before the division happens.

For example, with 20000001 experience remaining and 100 per item, single precision turns the amount into 20000000. The quotient is then exactly 200000, and rounding up leaves it there. Those items give 20000000, one point short, so a player who holds enough can't finish the seed in a single use. Whole-number division gives 200000 with a remainder of 1, and the remainder adds one more item, which makes 200001.

Switching to a double would also be exact enough for int inputs, but there is no need for floating point here at all. A division followed by a remainder test says directly what is meant. It also avoids the common form that adds the divisor minus one first, which could overflow for a very large remaining amount.

Integer division does bring one new hazard. A Beauty_Score of 0 is harmless to the float expression in the sense that it throws nothing, but the same divisor in integer code raises an exception. So the new calculation returns 1 whenever the remaining amount or the item's experience is not positive. For a finished seed that is the minimum the dialog offers today, and I keep it, because refusing to spend an item on such a seed is a separate product decision.

The third fault concerns a stack of 0. nMaxNum is lowered to the number held, so it becomes 0, yet ShowDialog has already written nCurrentNum, which is 1, into UseNumText. The field therefore says 1 while AvailableNum says 0. OnClickMinBtn also assigns 1 without looking at nMaxNum, whereas OnClickMaxBtn assigns 0.

UpdateGiveNum is inconsistent in the same state. Its two bounds form an if and an else-if, so only one can apply. A typed 1 is above the maximum and becomes 0, while a typed 0 is below 1, becomes 1, and is never compared with the maximum. Applying the lower bound first and then the upper bound as an independent step gives 0 for both inputs. For any nMaxNum of 1 or more, the result is the same as today.

The count, its text and its capped total are written out separately in ShowDialog and in each of the five handlers. I could correct each copy, but separate copies can drift apart, and the minimum button already ignores the maximum. One private method that takes a requested count, applies both bounds, stores it and refreshes both texts removes that possibility. The public handlers keep their names and signatures, since buttons in the scene are probably bound to them by name. The early returns in OnClickMinusBtn and OnClickAddBtn stay, and they also do nothing when both the count and the maximum are 0.

Order matters inside ShowDialog. The initial count has to be set after nMaxNum has been lowered to the number held, or it would be bounded by a stale limit. The early write to UseNumText therefore goes away, and the first count is set once AvailableNum has its value. This is also safer if the input field's change event is bound to UpdateGiveNum, because assigning the text can raise that event, and by then the limit is correct.

OnClickOkBtn calls UpdateGiveNum and then lowers nCurrentNum to nMaxNum again. That second check matters today for the typed 0 with nothing held. Once UpdateGiveNum always respects the maximum, the check can't change anything, so I drop it and the callback receives the same count that the field shows. DarkSeedAddExp opens this dialog through ShowDialog with the seed info, the slot data and its delegates, and that call keeps working unchanged.

A test should pin the three edges and one ordinary case. With 250 remaining, 100 per item and 20 held, the maximum is 3, the initial total is 100, and the maximum button shows 250, all as now. The surplus seed must show 0 instead of -50, and the amount of 20000001 must offer 200001 when enough items are held. With none held, opening the dialog, pressing minimum and typing 0 must all leave the count and the total at 0. An item worth 0 should open without an exception and offer 1 when at least one is held.

@@ -64,6 +64,11 @@
 				// the remaining amount spans every level up to the cap.
 				g_dark_seed_level gLevelData = GameMgr.inst.g_dark_seed_level_k [v.darkSeedID] [gRareData.Max_Level];
 				this.nMaxTotalExpNum = gLevelData.Upgrade_Exp - v.exp;
+				// A seed already past the cap needs nothing more. Without this the negative
+				// remainder would be shown as the total experience.
+				if (this.nMaxTotalExpNum < 0) {
+						this.nMaxTotalExpNum = 0;
+				}
 				this.nItemId = itemData.MItemData.BasicData.LogicID;
 				g_item gItemData = GameMgr.inst.g_item_k [this.nItemId];
 				if (gItemData != null) {
@@ -72,25 +77,17 @@
 				this.nItemExp = gItemData.Beauty_Score;
 				this.ExpNum.text = gItemData.Beauty_Score.ToString();
 				this.ItemMaxNum.text = itemData.MItemData.BasicData.Count.ToString ();
-				this.UseNumText.text = this.nCurrentNum.ToString ();
-
-				// Example: 250 remaining with 100 per item gives ceil(2.5) = 3; holding 20 leaves
-				// nMaxNum at 3, holding 2 lowers it to 2. Multiplying by 1.0f avoids integer
-				// division.
-				int tempNum = Mathf.CeilToInt (this.nMaxTotalExpNum * 1.0f / gItemData.Beauty_Score);
-				// A remaining amount of zero or less rounds to 0 or below, so nMaxNum becomes 1.
-				this.nMaxNum = ((tempNum < 1) ? 1 : tempNum);
+
+				// Example: when 3 items are needed, holding 20 leaves nMaxNum at 3 and holding 2
+				// lowers it to 2.
+				this.nMaxNum = this.GetNeedNum ();
 				if (this.nMaxNum > itemData.MItemData.BasicData.Count) {
 						this.nMaxNum = itemData.MItemData.BasicData.Count;
 				}
 				this.AvailableNum.text = this.nMaxNum.ToString ();
 
-				// Example: one item worth 100 with 60 remaining shows 60, not 100.
-				int tempExp = this.nCurrentNum * gItemData.Beauty_Score;
-				if (tempExp > this.nMaxTotalExpNum) {
-						tempExp = this.nMaxTotalExpNum;
-				}
-				this.TotalExpNum.text = tempExp.ToString();
+				// The first count is set only now, because it is bounded by nMaxNum.
+				this.SetCurrentNum (1);
 				this.nCancelAction = cancel;
 				this.nOkAction = ok;
 				base.gameObject.SetActive (true);
@@ -98,100 +95,100 @@
 
 		public void OnClickMinBtn ()
 		{
-				this.nCurrentNum = 1;
+				this.SetCurrentNum (1);
+		}
+
+		public void OnClickMaxBtn ()
+		{
+				this.SetCurrentNum (this.nMaxNum);
+		}
+
+		public void OnClickMinusBtn ()
+		{
+				// The count never goes below 1, so this button does nothing at 1.
+				if (this.nCurrentNum <= 1) {
+						return;
+				}
+				this.SetCurrentNum (this.nCurrentNum - 1);
+		}
+
+		public void OnClickAddBtn ()
+		{
+				// The count stops at nMaxNum.
+				if (this.nCurrentNum >= this.nMaxNum) {
+						return;
+				}
+				this.SetCurrentNum (this.nCurrentNum + 1);
+		}
+
+		public void UpdateGiveNum ()
+		{
+				// The typed value is clamped to 1 to nMaxNum and written back, so the field shows
+				// the count that will be sent.
+				this.SetCurrentNum (StrParser.ParseDecInt (this.UseNumText.text, 1));
+		}
+
+		public void OnClickCancelBtn ()
+		{
+				if (this.nCancelAction != null) {
+						this.nCancelAction ();
+				}
+				base.gameObject.SetActive (false);
+		}
+
+		public void OnClickOkBtn ()
+		{
+				// Rereads the input field first so a typed value is clamped before the callback
+				// receives it.
+				this.UpdateGiveNum ();
+				if (this.nOkAction != null) {
+						this.nOkAction (this.nCurrentNum);
+				}
+				base.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Number of items that covers the remaining experience, at least 1. Works in whole
+		/// numbers only, because a float can't hold every int above 16777216.
+		/// </summary>
+		private int GetNeedNum ()
+		{
+				// With nothing left to gain, or an item that gives nothing, the answer is 1. This
+				// also keeps a zero divisor out of the division below.
+				if (this.nMaxTotalExpNum <= 0 || this.nItemExp <= 0) {
+						return 1;
+				}
+
+				// Example: 250 remaining with 100 per item gives 2 and a remainder, so 3.
+				int needNum = this.nMaxTotalExpNum / this.nItemExp;
+				if (this.nMaxTotalExpNum % this.nItemExp != 0) {
+						needNum++;
+				}
+				return needNum;
+		}
+
+		/// <summary>
+		/// Stores the count, held within 1 to nMaxNum, and redisplays it with its total
+		/// experience. The count is 0 when nMaxNum is 0.
+		/// </summary>
+		private void SetCurrentNum (int num)
+		{
+				// The upper bound is applied last so that it wins when no item is held.
+				if (num < 1) {
+						num = 1;
+				}
+				if (num > this.nMaxNum) {
+						num = this.nMaxNum;
+				}
+				this.nCurrentNum = num;
 				this.UseNumText.text = this.nCurrentNum.ToString ();
 
+				// Example: one item worth 100 with 60 remaining shows 60, not 100.
 				int tempExp = this.nCurrentNum * this.nItemExp;
 				if (tempExp > this.nMaxTotalExpNum) {
 						tempExp = this.nMaxTotalExpNum;
 				}
 				this.TotalExpNum.text = tempExp.ToString();
-		}
-
-		public void OnClickMaxBtn ()
-		{
-				this.nCurrentNum = this.nMaxNum;
-				this.UseNumText.text = this.nMaxNum.ToString ();
-
-				int tempExp = this.nCurrentNum * this.nItemExp;
-				if (tempExp > this.nMaxTotalExpNum) {
-						tempExp = this.nMaxTotalExpNum;
-				}
-				this.TotalExpNum.text = tempExp.ToString();
-		}
-
-		public void OnClickMinusBtn ()
-		{
-				// The count never goes below 1, so this button does nothing at 1.
-				if (this.nCurrentNum <= 1) {
-						return;
-				}
-				this.nCurrentNum--;
-				this.UseNumText.text = this.nCurrentNum.ToString ();
-
-				int tempExp = this.nCurrentNum * this.nItemExp;
-				if (tempExp > this.nMaxTotalExpNum) {
-						tempExp = this.nMaxTotalExpNum;
-				}
-				this.TotalExpNum.text = tempExp.ToString();
-		}
-
-		public void OnClickAddBtn ()
-		{
-				// The count stops at nMaxNum.
-				if (this.nCurrentNum >= this.nMaxNum) {
-						return;
-				}
-				this.nCurrentNum++;
-				this.UseNumText.text = this.nCurrentNum.ToString ();
-
-				int tempExp = this.nCurrentNum * this.nItemExp;
-				if (tempExp > this.nMaxTotalExpNum) {
-						tempExp = this.nMaxTotalExpNum;
-				}
-				this.TotalExpNum.text = tempExp.ToString();
-		}
-
-		public void UpdateGiveNum ()
-		{
-				// The typed value is clamped to 1 to nMaxNum and written back, so the field shows
-				// the count that will be sent.
-				int tempInt = StrParser.ParseDecInt (this.UseNumText.text, 1);
-				if (tempInt < 1) {
-						tempInt = 1;
-				} else if(tempInt > this.nMaxNum){
-						tempInt = this.nMaxNum;
-				}
-				this.nCurrentNum = tempInt;
-				this.UseNumText.text = this.nCurrentNum.ToString ();
-
-				int tempExp = this.nCurrentNum * this.nItemExp;
-				if (tempExp > this.nMaxTotalExpNum) {
-						tempExp = this.nMaxTotalExpNum;
-				}
-				this.TotalExpNum.text = tempExp.ToString();
-		}
-
-		public void OnClickCancelBtn ()
-		{
-				if (this.nCancelAction != null) {
-						this.nCancelAction ();
-				}
-				base.gameObject.SetActive (false);
-		}
-
-		public void OnClickOkBtn ()
-		{
-				// Rereads the input field first so a typed value is clamped before the callback
-				// receives it.
-				this.UpdateGiveNum ();
-				if (this.nCurrentNum > this.nMaxNum) {
-						this.nCurrentNum = this.nMaxNum;
-				}
-				if (this.nOkAction != null) {
-						this.nOkAction (this.nCurrentNum);
-				}
-				base.gameObject.SetActive (false);
 		}
 
 		/// <summary>
